When one of these data rule tests fails, the output often does not say what went wrong. A wrong level-up reward shows only its type, never the quantity that identifies which entry was picked. A failed offer check says only that true was expected, without the play count or number of shows. The drone test that climbs to its rank has no limit, so a broken rank rule could keep it running instead of failing. Failures should state the inputs and what came back, and the climb should always end. Every existing expectation must stay as strict as now.

The weakness here is in how these tests fail, not in what they check. Each level-up test takes the reward and makes two separate assertions, first on TypeReward and then on quantity. An xUnit assertion throws as soon as it fails, so when the type is wrong the quantity is never looked at. That loses the more useful half, because the quantities differ by position and so point to the entry that was chosen.

Take the unlimited energy case, where COIN with 20 is expected and DIAMOND with 30 comes later in the list. Suppose the rule skipped one entry too many and returned the last one. At present the failure reports COIN expected and DIAMOND actual, and nothing else. With the new helper the text is "expected COIN x20, got DIAMOND x30 from: FUEL x10 COIN x20 DIAMOND x30". The wrong pick and the list it came from are on one line, and nobody has to rebuild the inputs by reading the test.

I put this in one helper, AssertReward, which takes the UserExp itself instead of a finished reward. That lets it print the entries as well as the result, and all three tests share the same wording. Passing a hand-written description from each test would also work, but such strings drift when the reward list in the test changes. The condition joins type and quantity with a logical and, so it passes in exactly the cases where the two former assertions both pass.

The order inside the helper matters. In the all-fuel case the rule gives DIAMOND with 10, the same quantity as the first entry, though no DIAMOND is in the list. That may be a new object, or it may be the first entry changed in place; I would have to check the rule to know. So the helper writes down the entries before it calls GetAvailableReward. Otherwise the message could show a list that the call itself has altered, which would be worse than showing none.

The drone loop has a different problem. It runs while GetCurrentRank differs from rankMax, and raises the level on every pass. The only check inside compares the upgrade count with GetCurrentLevelAtRank. If a faulty rule kept the rank at 0 while the count went on growing, that check would pass every time and nothing in the loop would stop it. It would end only if something threw once the level ran past the data, probably an index error that says nothing about ranks, and it might not end at all.

The drone has 13 levels, so reaching level 13 without the rank is already a failure. I check that the level is below 13 at the top of the body. With a rank stuck at 0, the present loop goes on to level 14 and further, while the new one stops at level 13 with "rank 1 not reached by level 13, GetCurrentRank is 0". In the expected run the body is entered at levels 1 to 4 and the loop leaves at level 5, so the bound never comes near a healthy rule. A for loop over a fixed number of upgrades would also be finite, but it would put the expected answer into the loop, and the assertion that four upgrades are needed would prove less.

The comparison inside that loop gets a message too. A bare mismatch such as 2 against 0 does not say at which level it happened, and the stack trace points to the same line on every pass. Naming the level makes the failing pass clear. The equality itself is unchanged.

The offer tests have the same trouble with booleans. A plain Assert.True on CanShow says only that it was false. In the loop up to MAXPUSH, a rule that stops after two shows fails with no hint of the number. With AssertCanShow the text begins "CanShow is False after 2 of", followed by the limit and "counted shows". The check after the last show and the one after ResetCounter each get their own wording, so the three stages can be told apart.

The welcome-back test uses the same helper and reads the play count from the player when it builds the text. If the later tenth play were not recognised, the message would be "CanShow is False at play count 20". The helper takes a DataVideoReward, so the call still goes through the base type, which is what the comment in that test asks for. CanShow is also still called once per check, because the helper keeps the answer in a local.

What has to hold afterwards is that nothing got looser: the same rewards, the same true and false at counts 3, 4 and 20, and the same upgrade counts within the rank. No new test is needed for the helpers. Temporarily changing one expected value in each group is enough to read the messages once, and a rank target the drone cannot reach would show the message of the count comparison at level 5, where the count within the rank starts over.

@@ -41,15 +41,29 @@
         return level;
     }
 
+    // Type and quantity are checked together, so that a failure names both: the quantity tells
+    // which entry was picked even when the type is already wrong.
+    static void AssertReward(TypeGift type, int quantity, UserExp level)
+    {
+        // The entries are written down before the call, so that the message shows them as the test
+        // set them, whatever the call does to them.
+        string entries = "";
+        foreach (JobBasicReward entry in level.listRewards)
+        {
+            entries += " " + entry.TypeReward + " x" + entry.quantity;
+        }
+        JobBasicReward reward = level.GetAvailableReward();
+        Assert.True(reward.TypeReward == type && reward.quantity == quantity,
+            "expected " + type + " x" + quantity + ", got " + reward.TypeReward + " x" + reward.quantity + " from:" + entries);
+    }
+
     [Fact]
     public void LevelUpGivesTheFirstRewardWhileEnergyIsLimited()
     {
         // Data() is called only to set DataController.instance. isUnlimitedEnergy stays as a fresh
         // profile has it, and the first entry (FUEL, 10) is expected.
         Data();
-        JobBasicReward reward = Level(TypeGift.FUEL, TypeGift.COIN).GetAvailableReward();
-        Assert.Equal(TypeGift.FUEL, reward.TypeReward);
-        Assert.Equal(10, reward.quantity);
+        AssertReward(TypeGift.FUEL, 10, Level(TypeGift.FUEL, TypeGift.COIN));
     }
 
     [Fact]
@@ -59,9 +73,7 @@
         // expected: COIN with 20. The later DIAMOND with 30 is not expected, so the first non-fuel
         // entry is the one given.
         Data().UserProfile.dataPlayer.isUnlimitedEnergy = true;
-        JobBasicReward reward = Level(TypeGift.FUEL, TypeGift.COIN, TypeGift.DIAMOND).GetAvailableReward();
-        Assert.Equal(TypeGift.COIN, reward.TypeReward);
-        Assert.Equal(20, reward.quantity);
+        AssertReward(TypeGift.COIN, 20, Level(TypeGift.FUEL, TypeGift.COIN, TypeGift.DIAMOND));
     }
 
     [Fact]
@@ -70,9 +82,7 @@
         Data().UserProfile.dataPlayer.isUnlimitedEnergy = true;
         // When every entry is fuel, the expected reward is DIAMOND, a type not in the list at all.
         // Its quantity, 10, matches the first entry's.
-        JobBasicReward reward = Level(TypeGift.FUEL, TypeGift.FUEL).GetAvailableReward();
-        Assert.Equal(TypeGift.DIAMOND, reward.TypeReward);
-        Assert.Equal(10, reward.quantity);
+        AssertReward(TypeGift.DIAMOND, 10, Level(TypeGift.FUEL, TypeGift.FUEL));
     }
 
     // Drone 50 with 13 levels (prices, damages and durations are read by level) and 3 ranks.
@@ -109,9 +119,14 @@
         int upgrades = 0;
         while (drone.GetCurrentRank != drone.rankMax)
         {
+            // The drone has 13 levels. A rank not reached by the last one fails here, instead of
+            // leaving the loop to run on past the drone's data.
+            Assert.True(drone.level < 13,
+                "rank " + drone.rankMax + " not reached by level " + drone.level + ", GetCurrentRank is " + drone.GetCurrentRank);
             // Within a rank, GetCurrentLevelAtRank counts the upgrades made since the rank began.
             // From level 1 it is 0, then 1, 2 and 3.
-            Assert.Equal(upgrades, drone.GetCurrentLevelAtRank);
+            Assert.True(drone.GetCurrentLevelAtRank == upgrades,
+                "expected " + upgrades + " upgrades in the rank at level " + drone.level + ", got " + drone.GetCurrentLevelAtRank);
             drone.level++;
             upgrades++;
         }
@@ -136,6 +151,14 @@
         return offer;
     }
 
+    // CanShow only answers true or false, so the caller says in "when" at which point it was asked,
+    // and a failure repeats that.
+    static void AssertCanShow(bool expected, DataVideoReward offer, string when)
+    {
+        bool shown = offer.CanShow();
+        Assert.True(shown == expected, "CanShow is " + shown + " " + when);
+    }
+
     [Fact]
     public void VideoOfferShowsAtMostMaxPushTimesUntilReset()
     {
@@ -144,12 +167,12 @@
         // MAXPUSH it turns false, and ResetCounter makes it true again.
         for (int i = 0; i < DataConfig.MAXPUSH; i++)
         {
-            Assert.True(offer.CanShow());
+            AssertCanShow(true, offer, "after " + i + " of " + DataConfig.MAXPUSH + " counted shows");
             offer.CountShowPopUp++;
         }
-        Assert.False(offer.CanShow());
+        AssertCanShow(false, offer, "after all " + DataConfig.MAXPUSH + " counted shows");
         offer.ResetCounter();
-        Assert.True(offer.CanShow());
+        AssertCanShow(true, offer, "after ResetCounter");
     }
 
     [Fact]
@@ -177,12 +200,12 @@
         // VideoRewardOffer4's rule has to be reached from a DataVideoReward reference.
         DataVideoReward offer = offer4;
         player.numberPlayInGame = 3;
-        Assert.True(offer.CanShow());
+        AssertCanShow(true, offer, "at play count " + player.numberPlayInGame);
         player.numberPlayInGame = 4;
-        Assert.False(offer.CanShow());
+        AssertCanShow(false, offer, "at play count " + player.numberPlayInGame);
         // 20 is neither 3 nor 10, but it is expected to show as a later tenth play.
         player.numberPlayInGame = 20;
-        Assert.True(offer.CanShow());
+        AssertCanShow(true, offer, "at play count " + player.numberPlayInGame);
     }
 
     [Fact]
